The per-frame callback of the jump zoom is harder to read than its job deserves. Working out the wanted widening, smoothing it and writing it to the lens are tangled in nested conditions, one of which repeats what the clamp already guarantees. The same bare 0.001 also stands for two unrelated things: a speed floor and a threshold in degrees. Please simplify this so each step can be read and tuned on its own. The picture must not change: same widening for any upward speed, same smoothing, same inspector settings, same way of finding the followed body.

The callback does three jobs in a row: it decides how many degrees of widening the body's speed calls for, it smooths the current offset toward that figure, and it adds the result to the lens. Only the smoothing is a single readable statement. The first job starts from a mutable targetFovAdd of zero and overwrites it two conditions deep, and the last one unpacks and repacks the lens inline. To answer the simple question of what offset a given speed asks for, I have to follow a variable through nested blocks.

The inner condition is also redundant. The code checks vy > 0f and then passes vy divided by a positive floor through Mathf.Clamp01. Since the divisor is never below 0.001, a negative vy gives a negative quotient, and the clamp already returns zero for that. A standing body gives zero either way. The check states a rule the arithmetic enforces by itself, so I can drop it, provided the comment says that the clamp is now what keeps falling from affecting the view.

The figures bear this out. With 12 units per second for full effect and 0.6 degrees at most, an upward speed of 6 gives 0.5 and then 0.3 degrees, both today and afterwards. At 20 the quotient is about 1.67, the clamp yields 1, and both forms give 0.6. At minus 5 the present code skips the inner block and keeps zero; the new expression computes about minus 0.417, clamps it to zero and multiplies that by 0.6, which is again zero. The one input where the forms differ is a NaN velocity, which the comparison rejects and the clamp lets through. A physics body should not report that in normal running, so I don't keep a branch for it.

The literal 0.001f is the other awkward point. In the division it is a speed, protecting against a zero fullEffectSpeed. In the check before the lens write it is an angle, below which the offset is not worth applying. They share a value by coincidence, and someone tuning one could easily take the other for the same setting. I give each its own named constant, MinFullEffectSpeed and MinAppliedFovAdd, both still 0.001f. One shared constant would remove the repetition but cement the confusion, and serialized fields would put two knobs in the inspector that nobody needs.

For the structure, I move the target calculation into ComputeTargetFovAdd, which returns zero at once when there is no body and otherwise returns the clamped ratio times maxFovAdd. The lens write goes into WidenLens, which takes the state by reference and the degrees to add. The callback then reads as resolve, compute, smooth, apply. I considered merely flattening the conditions in place, but that would leave the lens handling mixed in with the control flow. WidenLens can be static because it depends only on its arguments, which also makes it plain that it holds nothing between frames.

Two details in the lens step need care. The state has to travel by ref, or the widened lens would land in a copy and be lost. I also keep copying the lens to a local and assigning it back, rather than reaching through the state in one expression, since the existing form is known to work. An offset of 0.3 on a pipeline FOV of 60 still gives 60.3, and an offset of 0.0005 still leaves the lens alone. I keep the strict greater-than comparison, so an offset of exactly 0.001 is still not applied.

ResolveRb has a small piece of the same clutter: a cast with as, followed by a null check on the result. A type pattern says both at once. Reading Follow directly from the base camera type looks tempting, but it could start finding a body on other kinds of virtual camera, which would change behaviour, so the test for CinemachineCamera stays. The pattern compares by reference instead of through Unity's overloaded null check; that would matter only for a destroyed camera still running its pipeline, which is probably not a real case. The lookup still happens once, and the resolved flag is set even when no body turns up.

Nothing here affects how the component is used from outside. A camera culling test adds CameraJumpZoom to a virtual camera with a plain AddComponent, and that keeps working because the class and its setup stay as they are. ForceReinitialise keeps its name and its effect. The new members are all private, so no caller gains or loses anything.

A test worth having would pin the target through the resulting lens: rising at 6 and at 20 should settle near 0.3 and 0.6 degrees of widening, while falling and having no body should settle at none. A fullEffectSpeed of zero is the other case to hold, because it now leans on both the floor and the clamp. Rising at 3 divides by 0.001 and clamps to the full 0.6, and falling at 3 clamps to zero, exactly as the nested version behaves.

@@ -24,6 +24,12 @@
     [Tooltip("SmoothDamp time for the FOV correction, in seconds. Higher = lazier zoom response.")]
     [SerializeField] private float smoothTime = 0.25f;
 
+    // Floor for fullEffectSpeed (world units/s), so a zero in the inspector never divides by zero.
+    private const float MinFullEffectSpeed = 0.001f;
+
+    // Offsets up to this size (degrees) are too small to be worth writing to the lens.
+    private const float MinAppliedFovAdd = 0.001f;
+
     private Rigidbody _trackedRb;
     private bool _rbResolved;
     private float _currentFovAdd;
@@ -41,20 +47,7 @@
 
         ResolveRb(vcamBase);
 
-        float targetFovAdd = 0f;
-
-        if (_trackedRb != null)
-        {
-            float vy = _trackedRb.linearVelocity.y;
-            // Only upward motion widens the view; falling and standing both target zero.
-            if (vy > 0f)
-            {
-                // The floor of 0.001 avoids division by zero. With 12 u/s at full effect, 6 u/s
-                // upward gives half of 0.6, which is 0.3°.
-                float t = Mathf.Clamp01(vy / Mathf.Max(fullEffectSpeed, 0.001f));
-                targetFovAdd = t * maxFovAdd;
-            }
-        }
+        float targetFovAdd = ComputeTargetFovAdd();
 
         // maxSpeed is unlimited, so only smoothTime limits how fast the offset changes.
         _currentFovAdd = Mathf.SmoothDamp(
@@ -62,23 +55,41 @@
             smoothTime, float.MaxValue, deltaTime);
 
         // Only write when there is something meaningful to apply.
-        if (Mathf.Abs(_currentFovAdd) > 0.001f)
-        {
-            var lens = state.Lens;
-            // This adds to whatever FOV the pipeline produced this frame, so nothing accumulates
-            // from one frame to the next.
-            lens.FieldOfView = lens.FieldOfView + _currentFovAdd;
-            state.Lens = lens;
-        }
+        if (Mathf.Abs(_currentFovAdd) > MinAppliedFovAdd)
+            WidenLens(ref state, _currentFovAdd);
     }
 
     private void ResolveRb(CinemachineVirtualCameraBase vcamBase)
     {
         if (_rbResolved) return;
-        var vcam = vcamBase as CinemachineCamera;
-        if (vcam != null && vcam.Follow != null)
+        if (vcamBase is CinemachineCamera vcam && vcam.Follow != null)
             _trackedRb = vcam.Follow.GetComponent<Rigidbody>();
         _rbResolved = true;
+    }
+
+    /// <summary>
+    /// FOV offset, in degrees, that the tracked body's current upward speed calls for.
+    /// Zero when there is no body, or when it is standing or falling.
+    /// </summary>
+    private float ComputeTargetFovAdd()
+    {
+        if (_trackedRb == null) return 0f;
+
+        // Clamp01 turns falling (negative) speeds into zero, so only upward motion widens the view.
+        // With 12 u/s at full effect, 6 u/s upward gives half of 0.6, which is 0.3°.
+        float speedForFullEffect = Mathf.Max(fullEffectSpeed, MinFullEffectSpeed);
+        return Mathf.Clamp01(_trackedRb.linearVelocity.y / speedForFullEffect) * maxFovAdd;
+    }
+
+    /// <summary>
+    /// Adds to whatever FOV the pipeline produced this frame, so nothing accumulates
+    /// from one frame to the next.
+    /// </summary>
+    private static void WidenLens(ref CameraState state, float fovAdd)
+    {
+        var lens = state.Lens;
+        lens.FieldOfView += fovAdd;
+        state.Lens = lens;
     }
 
     public void ForceReinitialise()
